The densify job, which places points along a line at a fixed interval, is tested on a single straight 10-long line with interval 4 and nothing else. Nothing checks that points are interpolated correctly past a corner, that 累積距離 restarts at 0 for every line, that each point keeps its own line's attributes, that a non-integer interval or one longer than the line works, or that an empty shape adds nothing. A negative interval is not checked either. These are the cases where a per-line walk most easily goes wrong, so the tests should cover them.

The densify job sits behind cmdSelectLine2Polygon_Click and reads its interval from txtToleranceValue. _optEdge_0 walks each line from its start and _optEdge_1 walks it from its end. Each point it writes carries a 累積距離 field plus the source line's fields. Today LineDensify_PointsAtInterval is the only test that checks its output. That test uses one feature, LINESTRING(0 0,10 0), with interval 4. From the start the result is "0,0:0 4,0:4 8,0:8" and from the end it is "10,0:0 6,0:4 2,0:8". The line has no inner vertex, there is no second feature, and the only attribute is NAME.

So the test cannot catch the three mistakes a walk-along-the-line routine is most likely to make. The first is mishandling a vertex, either by measuring the remaining distance wrongly on the next segment or by forgetting to switch segments at all. The second is carrying the running distance or the leftover from one feature into the next. The third is pairing a point with the wrong row's attributes. Reversal makes all three worse, because walking from the end means the segments are visited in the opposite order.

The three roads in Roads already make a good fixture for this. A is 20 long and turns at (10,0). B is 10 long. C is a straight 20. Interval 3 has a useful property: no multiple of 3 lands exactly on any line's length. A and C get 0 through 18 and B gets 0 through 9, so the open question of whether the end itself becomes a point never arises. The existing comment says no point is placed at distance 10 for the 10-long line, but that distance is not a multiple of 4, so it proves nothing about an exact hit. I keep every new expectation away from that boundary.

Walking from the start at interval 3, A gives (0,0), (3,0), (6,0), (9,0), then (10,2), (10,5), (10,8). The corner at distance 10 lies between 9 and 12, so distance 12 sits 2 up the second leg. B then has to begin again at (10,10) with 累積距離 0 and give (7,10), (4,10), (1,10). C gives (5,-5) up to (5,13). Walking from the end, A starts at (10,10) and goes down to (10,1). Distance 12 is then 2 along the bottom leg toward the origin, so it lands at (8,0), followed by (5,0) and (2,0). B runs from (0,10) toward (9,10), and C runs from (5,15) down to (5,-3). Each entry also carries A/1, B/2 or C/3. A routine that did not reset the distance at B would shift every B point. One that ignored the corner would put A's fifth point at (12,0) or (10,0).

The existing Xy helper prints raw doubles. For an integer line that is fine, but points past a corner come out of an interpolation, and an interpolated value can land a hair off, for example 1.9999999999999998 instead of 2. LineSplit_AtPointsWithinTolerance already rounds to 6 decimals for the same reason. I round the same way in a new helper. Rounding alone leaves one more trap. A y value of -1e-17 rounds to -0, and on current .NET, -0.0 prints as "-0". Adding 0.0 after rounding turns -0 into +0 under IEEE round-to-nearest and leaves every other value unchanged. I put that into a small Round helper with a comment, so the reason is on record.

The output string needs the position, the distance and the attributes together, so the new Densified helper formats each point like "10,2:12:A/1". It reuses Attr for the NAME/CODE part. I do not change Xy, Points or the existing densify test's format. The existing test's shapefile has no CODE field, so Attr would throw there, and its expected strings should stay as they are.

The existing theory takes more cases cheaply. Interval 3 on the 10-long line gives "0,0:0 3,0:3 6,0:6 9,0:9" from the start and "10,0:0 7,0:3 4,0:6 1,0:9" from the end. Interval 20, longer than the line, should leave only the starting point: "0,0:0" or "10,0:0". That covers the loop running zero extra times, a case the present data never reaches. I extend the summary to say so, because the current text describes interval 4 only.

Non-integer intervals are another gap. txtToleranceValue is parsed as a number, and LineSplit already passes "0.001" to a similar box, so "2.5" parses under the same culture. I use a separate 9-long line so that 10, the fourth multiple, falls past the end. From the start the points are (0,0), (2.5,0), (5,0), (7,5,0)… more precisely (7.5,0), with 累積距離 0, 2.5, 5, 7.5. From the end they are (9,0), (6.5,0), (4,0), (1.5,0). Both 2.5 and multiples of it are exact in binary, so Xy can print them unrounded without risk. This case also shows that 累積距離 is stored as a real number and not truncated to an integer.

Line2Point_EmptyShapeGivesNoPoints already guards the vertex and from-to jobs against an empty line re-emitting the previous line's points. The densify job walks the same kind of input, and its output format differs, so it needs a sibling theory. I insert LINESTRING EMPTY first, or between A and B, exactly as the existing test does, with the row E/9. I use interval 7, again avoiding exact lengths: 7 and 14 fit within A and C, and only 7 fits within B. The expected string is "0,0:0:A/1 7,0:7:A/1 10,4:14:A/1 10,10:0:B/2 3,10:7:B/2 5,-5:0:C/3 5,2:7:C/3 5,9:14:C/3". It is identical for both insert positions. No E entry may appear, and B must still start at 0. A job that kept the previous line's geometry for an empty shape would duplicate A's three points under E/9.

On the validation side, Checks_RefuseBeforeWriting covers "abc" and "0" for the interval but not a negative value. The "0" case already shows the job refusing 0 with 「指定間隔」には0以上を設定してください。, so -1 has to fail the same way. The test's tail already checks that the interval box is reset to "1" whenever the densify button gets a value. A new InlineData row therefore picks up that assertion with no extra code, along with the checks that there is exactly one dialog, that no layer is added and that no file is written.

I also considered folding the corner cases into the existing theory by giving it a WKT parameter. I rejected that because its format omits the attributes, and checking per-line attributes is half the point of the multi-road case. A separate theory over Roads3 keeps the existing test readable and reuses the shared fixture the other line jobs already use.

Every new run goes through Ok. That means the tests also assert that the densify job shows no dialog and adds exactly one layer for all of these inputs, including the empty shape. This is stricter than today only in that it covers more inputs. No existing assertion is loosened. The existing InlineData rows, helpers and messages stay exactly as they are, and the comment I touch only gains sentences.

@@ -171,6 +171,17 @@
         /// order of the output is checked as well.
         /// </summary>
         private static string Points(NtsFeature[] fs) => string.Join(" ", fs.Select(f => Xy(f) + ":" + Attr(f)));
+        /// <summary>
+        /// Rounds to 6 decimals and then adds 0.0, which turns a rounded -0 into 0, so a point
+        /// interpolated a hair below an axis still prints as "0".
+        /// </summary>
+        private static double Round(double v) => Math.Round(v, 6) + 0.0;
+        /// <summary>
+        /// A densified point reads like "10,2:12:A/1": its rounded position, its 累積距離 and its
+        /// line's attributes. Points past a corner are interpolated, hence the rounding.
+        /// </summary>
+        private static string Densified(NtsFeature[] fs) => string.Join(" ", fs.Select(f =>
+            Round(f.Geometry.Coordinate.X) + "," + Round(f.Geometry.Coordinate.Y) + ":" + Convert.ToDouble(f.Attributes["累積距離"]) + ":" + Attr(f)));
 
         /// <summary>
         /// Every vertex becomes a point carrying its line's attributes; with chkDeplicate off, B's
@@ -304,11 +315,16 @@
         /// <summary>
         /// The line is 10 long with interval 4. From the start, points lie at (0,0),(4,0),(8,0);
         /// from the end they run back through (10,0),(6,0),(2,0). 累積距離 holds 0,4,8 both ways, and
-        /// no point is placed at distance 10.
+        /// no point is placed at distance 10. Interval 3 gives 0,3,6,9 either way. Interval 20 is
+        /// longer than the line, so only the starting point (0,0) or (10,0) is left.
         /// </summary>
         [Theory]
         [InlineData("4", true, "0,0:0 4,0:4 8,0:8")]
         [InlineData("4", false, "10,0:0 6,0:4 2,0:8")]
+        [InlineData("3", true, "0,0:0 3,0:3 6,0:6 9,0:9")]
+        [InlineData("3", false, "10,0:0 7,0:3 4,0:6 1,0:9")]
+        [InlineData("20", true, "0,0:0")]
+        [InlineData("20", false, "10,0:0")]
         public void LineDensify_PointsAtInterval(string interval, bool fromStart, string expected)
         {
             string shp = TestSupport.Shapefile(TestSupport.NewFolder(), "l", new[] { "LINESTRING(0 0,10 0)" }, new[] { new object[] { "NAME", "A" } });
@@ -321,6 +337,47 @@
             });
             // Every point inherits the source line's NAME.
             Assert.All(output, o => Assert.Equal("A", o.Attributes["NAME"]));
+            Assert.Equal(expected, string.Join(" ", output.Select(o => Xy(o) + ":" + Convert.ToDouble(o.Attributes["累積距離"]))));
+        }
+
+        /// <summary>
+        /// The three roads densified at interval 3, which never hits a line's length exactly. From
+        /// the start, A (20 long) turns its corner (10,0) between distances 9 and 12, so 12 lies at
+        /// (10,2). From the end, A is walked back from (10,10) and 12 lies at (8,0). B and C each
+        /// begin again at 累積距離 0, and every point keeps its own line's NAME and CODE.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0,0:0:A/1 3,0:3:A/1 6,0:6:A/1 9,0:9:A/1 10,2:12:A/1 10,5:15:A/1 10,8:18:A/1 "
+            + "10,10:0:B/2 7,10:3:B/2 4,10:6:B/2 1,10:9:B/2 "
+            + "5,-5:0:C/3 5,-2:3:C/3 5,1:6:C/3 5,4:9:C/3 5,7:12:C/3 5,10:15:C/3 5,13:18:C/3")]
+        [InlineData(false, "10,10:0:A/1 10,7:3:A/1 10,4:6:A/1 10,1:9:A/1 8,0:12:A/1 5,0:15:A/1 2,0:18:A/1 "
+            + "0,10:0:B/2 3,10:3:B/2 6,10:6:B/2 9,10:9:B/2 "
+            + "5,15:0:C/3 5,12:3:C/3 5,9:6:C/3 5,6:9:C/3 5,3:12:C/3 5,0:15:C/3 5,-3:18:C/3")]
+        public void LineDensify_EachLineOnItsOwnAroundCorners(bool fromStart, string expected)
+        {
+            var output = Ok("cmdSelectLine2Polygon_Click", Roads3(), f =>
+            {
+                Set(f, "txtToleranceValue", "3");
+                Set(f, fromStart ? "_optEdge_0" : "_optEdge_1", true);
+            });
+            Assert.Equal(expected, Densified(output));
+        }
+
+        /// <summary>
+        /// A 9-long line at interval 2.5: points at 累積距離 0, 2.5, 5 and 7.5, the next multiple 10
+        /// lying past the end. All these values are exact in binary, so no rounding is needed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0,0:0 2.5,0:2.5 5,0:5 7.5,0:7.5")]
+        [InlineData(false, "9,0:0 6.5,0:2.5 4,0:5 1.5,0:7.5")]
+        public void LineDensify_DecimalInterval(bool fromStart, string expected)
+        {
+            string shp = TestSupport.Shapefile(TestSupport.NewFolder(), "l", new[] { "LINESTRING(0 0,9 0)" }, new[] { new object[] { "NAME", "A" } });
+            var output = Ok("cmdSelectLine2Polygon_Click", shp, f =>
+            {
+                Set(f, "txtToleranceValue", "2.5");
+                Set(f, fromStart ? "_optEdge_0" : "_optEdge_1", true);
+            });
             Assert.Equal(expected, string.Join(" ", output.Select(o => Xy(o) + ":" + Convert.ToDouble(o.Attributes["累積距離"]))));
         }
 
@@ -438,6 +495,25 @@
             Assert.Equal(expected, Points(Ok(button, TestSupport.Shapefile(TestSupport.NewFolder(), "roads", wkts.ToArray(), rows.ToArray()))));
         }
 
+        /// <summary>
+        /// An empty line first (at 0) or between A and B (at 1) gives no densified points and does
+        /// not repeat A's. At interval 7, A gives 0,7,14, B gives 0,7 and C gives 0,7,14, with B still
+        /// starting at 累積距離 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LineDensify_EmptyShapeGivesNoPoints(int at)
+        {
+            var wkts = Roads.ToList();
+            var rows = RoadRows.ToList();
+            wkts.Insert(at, "LINESTRING EMPTY");
+            rows.Insert(at, new object[] { "NAME", "E", "CODE", 9 });
+            string shp = TestSupport.Shapefile(TestSupport.NewFolder(), "roads", wkts.ToArray(), rows.ToArray());
+            var output = Ok("cmdSelectLine2Polygon_Click", shp, f => { Set(f, "txtToleranceValue", "7"); Set(f, "_optEdge_0", true); });
+            Assert.Equal("0,0:0:A/1 7,0:7:A/1 10,4:14:A/1 10,10:0:B/2 3,10:7:B/2 5,-5:0:C/3 5,2:7:C/3 5,9:14:C/3", Densified(output));
+        }
+
         /// <summary>A form's checks refuse a harmless mistake (no output, no point layer, a bad tolerance or interval) with
         /// its message before anything is written.</summary>
         [Theory]
@@ -452,6 +528,7 @@
         [InlineData("cmdSelectLine2Polygon2_Click", true, "chkTolerance", "abc", "設定値エラー|許容値に数値を設定してください。")]
         [InlineData("cmdSelectLine2Polygon_Click", true, null, "abc", "設定値エラー|「指定間隔」に数値を設定してください。")]
         [InlineData("cmdSelectLine2Polygon_Click", true, null, "0", "設定値エラー|「指定間隔」には0以上を設定してください。")]
+        [InlineData("cmdSelectLine2Polygon_Click", true, null, "-1", "設定値エラー|「指定間隔」には0以上を設定してください。")]
         [InlineData("cmdLineConnect_Click", true, "chkTolerance", "abc", "オフセット値エラー|オフセット値に数値を設定してください。")]
         [InlineData("cmdLineConnect_Click", true, "chkTolerance", "0", "警告|オフセット値に0を設定した場合、変換できない可能性があります。\r\n\r\n変換を続けますか？")]
         [InlineData("cmdPolygonGeneralize_Click", true, "chkTolerance", "abc", "オフセット値エラー|オフセット値に数値を設定してください。")]
